The QvDpLw sound point grid cannot be filled in without the mouse. Return steps from cell to cell, but at the end of the last row it only moves focus onward, and adding or copying a row needs a button click. Typing a series of points should work from the keyboard alone. Return in the last editable cell of the last row should continue in a new row, Insert should add a row, and Ctrl+D should copy the current row. Insert and Ctrl+D must leave an open cell editor alone. Deleting the only row should leave the grid ready for Insert. Buttons keep working as now.

The key handler for this grid deals with Escape, Delete, Ctrl+V and Return. Return asks the focused element to move focus to the next one and then marks the key handled. That suits every cell except the final one: at the end of the last row there is no next cell, so focus probably goes to whatever follows the grid. Apart from the Ctrl+V paste, nothing in the handler ever creates a row. The only ways to get one are a paste and the two click handlers, and both of those belong to buttons.

The steps that make a new row usable already exist. The add handler calls AddQvDpLwRow with -999, focuses the grid, puts the current cell in column 0 of the last item, scrolls it into view, begins editing, validates, and then turns the remove and copy buttons off. The copy handler repeats the focus, scroll and edit steps without the validation. A keyboard route should give exactly the same result as the button, so I move these sequences into private methods that both routes call. Writing them out a third and fourth time would invite the routes to drift apart.

The click handlers keep their own lookup of the variant, with the direct cast to MainVM. I want a button click with an unexpected DataContext to behave exactly as it does now. The keyboard route is different: Return never looks at DataContext today, so it should not start throwing because of it. It uses a tolerant lookup that returns null, and the selection handler, which already works that way, shares it. If there is no general ventilation variant, the new shortcuts do nothing and Return falls back to moving focus.

The central question is when Return counts as being at the end. Comparing the current column with the last entry in Columns would be simple but fragile, because columns can be reordered, hidden or read-only. Instead I check that the current item is the last item in the grid's view, and then look for any visible, writable column with a higher DisplayIndex. If there is one, Return moves on as before. If not, there is nothing left to type in this row.

Take a grid with two rows and three writable columns, with the current cell in the second row at DisplayIndex 2. Under the present lines Return calls MoveFocus with Next, and the grid still has two rows. Under the new lines no column has a DisplayIndex above 2, so the row is committed, a third row is added, and editing opens in its column 0. With the current cell at DisplayIndex 1 in the same row, the column at 2 is found and Return moves focus exactly as it does today.

Before adding, the keyboard route commits the row with CommitEdit at row level. The button route gets its chance to end the cell edit when focus leaves for the button, but Return arrives while the editor is still open. If the commit is refused, for instance because a value fails validation, no row is added and the key is still used up. The user then stays on the cell that needs correcting instead of being carried away from it.

Insert follows the rule that Delete already has: it acts on rows only while no item is being edited. Inside a text editor Insert may switch overtype, and taking it over there would be surprising. That check now lives in one small method used by Delete, Insert and Ctrl+D. I also require that no modifier is held for Insert, since Shift+Insert and Ctrl+Insert are established clipboard keys.

Ctrl+D needs more care than Insert, because CopyQvDpLwRow takes no argument and so presumably works from SelectedQvDpLwRow. Moving through cells with Return changes the current cell but need not change the selection. Right after a row is added, the selected row can still be an older one. Suppose row 1 is selected and the current cell is in row 3: calling the copy directly would probably duplicate row 1. The user pressing the shortcut means row 3.

So the copy shortcut first selects the current row in the grid and then sets SelectedQvDpLwRow itself. The second step looks redundant but is not. The selection handler reads only the added items, and when several rows are selected and the selection shrinks to one of them, nothing is added, so the handler clears SelectedQvDpLwRow. Assigning it afterwards covers that case. I also check that the current item is still in the grid, so a row that has just been deleted cannot be copied.

Key repeat matters here too. Someone holding Return would otherwise run through the new row and keep creating more. Repeated key events therefore never add or copy a row; a repeated Return just moves focus, as it does now. Return with a modifier also keeps its present effect, which leaves a keyboard way out of the last cell without starting another row.

Delete has a gap that only shows once Insert exists. After removing a row, the handler moves CurrentItem to the new selection, but only if SelectedIndex is above -1. When the only row goes, nothing is selected, and the cell that held focus has gone with its row. Focus then probably ends up outside the grid, so Insert would never reach this handler. Focusing the grid in that case closes the gap, and the remove button already does the same after a removal. When a selection remains, the Delete path is unchanged.

The new methods are private, and the handler names that the markup probably refers to stay the same. The comments change where the behaviour does: the file header mentions keyboard entry, the summary of the key handler names the shortcuts, and the note on Delete covers the empty selection. Copying still runs no validation from either route, and adding still validates from both.

One point still has to be checked against the view model: whether the add button is ever disabled by some rule there. If it is, Insert and Return would get past that rule, and the same condition would belong in the keyboard route. I do not want to invent such a condition on a guess, since the add handler itself tests only for the variant type.

A test should pin down the boundary for Return: last row with a writable column remaining, last row with only read-only or hidden columns remaining, and the final column of an earlier row. Only the second case adds a row. Beyond that, it should check that a refused commit leaves the row count alone, that Insert and Ctrl+D do nothing to rows while an editor is open, that Ctrl+D copies the current row when another one is selected, and that Insert works right after the only row is deleted.

@@ -3,7 +3,8 @@
  * handler takes MainVM from DataContext, follows CurrentProductVM to CurrentVariantVM, casts that
  * to a specific variant view model and acts only when the cast succeeds. Row data changes go
  * through the variant view model, while this code drives the grid's focus, current cell and
- * editing state. A diagram click is turned into pixel coordinates at scale 2 and passed to
+ * editing state. Rows can also be added and copied from the keyboard while the grid has focus.
+ * A diagram click is turned into pixel coordinates at scale 2 and passed to
  * DiagramControl, with a system type picked from the selected sound tab.
  */
 using System;
@@ -41,20 +42,7 @@
                 GeneralVentilationVariantVM generalVentilationVariantVm = mainVm.CurrentProductVM.CurrentVariantVM as GeneralVentilationVariantVM;
                 if (generalVentilationVariantVm != null)
                 {
-                    generalVentilationVariantVm.AddQvDpLwRow(-999);
-                    QvDpLwPointsDataGrid.Focus();
-
-                    DataGridCellInfo cell = new DataGridCellInfo(QvDpLwPointsDataGrid.Items[QvDpLwPointsDataGrid.Items.Count - 1], QvDpLwPointsDataGrid.Columns[0]);
-                    QvDpLwPointsDataGrid.CurrentCell = cell;
-                    QvDpLwPointsDataGrid.ScrollIntoView(QvDpLwPointsDataGrid.Items[QvDpLwPointsDataGrid.Items.Count - 1]);
-                    QvDpLwPointsDataGrid.BeginEdit();
-
-                    // Validation runs again after the add, and the remove and copy buttons are
-                    // turned off until CheckIfQvDpLwButtonsEnabled runs again, for example on the
-                    // next selection change.
-                    generalVentilationVariantVm.ValidateKoctAndSound();
-                    generalVentilationVariantVm.IsRemoveQvDpLwRowEnabled = false;
-                    generalVentilationVariantVm.IsCopyQvDpLwRowEnabled = false;
+                    AddQvDpLwRowAndEdit(generalVentilationVariantVm);
                 }
             }
         }
@@ -71,13 +59,7 @@
                 GeneralVentilationVariantVM generalVentilationVariantVm = mainVm.CurrentProductVM.CurrentVariantVM as GeneralVentilationVariantVM;
                 if (generalVentilationVariantVm != null)
                 {
-                    generalVentilationVariantVm.CopyQvDpLwRow();
-                    QvDpLwPointsDataGrid.Focus();
-
-                    DataGridCellInfo cell = new DataGridCellInfo(QvDpLwPointsDataGrid.Items[QvDpLwPointsDataGrid.Items.Count - 1], QvDpLwPointsDataGrid.Columns[0]);
-                    QvDpLwPointsDataGrid.CurrentCell = cell;
-                    QvDpLwPointsDataGrid.ScrollIntoView(QvDpLwPointsDataGrid.Items[QvDpLwPointsDataGrid.Items.Count - 1]);
-                    QvDpLwPointsDataGrid.BeginEdit();
+                    CopyQvDpLwRowAndEdit(generalVentilationVariantVm);
                 }
             }
         }
@@ -101,15 +83,11 @@
                 }
             }
 
-            var mainVm = DataContext as MainVM;
-            if (mainVm != null && mainVm.CurrentProductVM != null && mainVm.CurrentProductVM.CurrentVariantVM != null)
-            {
-                GeneralVentilationVariantVM ventilationVariantVm = mainVm.CurrentProductVM.CurrentVariantVM as GeneralVentilationVariantVM;
-                if (ventilationVariantVm != null)
-                {
-                    ventilationVariantVm.SelectedQvDpLwRow = selectedRow;
-                    ventilationVariantVm.CheckIfQvDpLwButtonsEnabled();
-                }
+            GeneralVentilationVariantVM ventilationVariantVm = FindGeneralVentilationVariant();
+            if (ventilationVariantVm != null)
+            {
+                ventilationVariantVm.SelectedQvDpLwRow = selectedRow;
+                ventilationVariantVm.CheckIfQvDpLwButtonsEnabled();
             }
         }
 
@@ -136,7 +114,9 @@
 
         /// <summary>
         /// Runs before the DataGrid's own key handling, so keys marked handled here never reach the
-        /// grid.
+        /// grid. The table can be filled in from the keyboard alone: Return moves to the next cell
+        /// and continues in a new row after the last editable cell of the last row, Insert adds a
+        /// row, Ctrl+D copies the current row and Delete removes the selected one.
         /// </summary>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -150,15 +130,15 @@
                 // Rows are removed only when no item is being edited, so Delete inside an open
                 // cell editor still deletes text. Selected items that are not
                 // QvDpLwPointsVentilationVM are ignored. After a removal, CurrentItem follows the
-                // new selection so keyboard navigation continues from that row.
+                // new selection so keyboard navigation continues from that row. With nothing left
+                // selected the grid itself takes focus, so that Insert still reaches it.
                 case Key.Delete:
                     if (QvDpLwPointsDataGrid.SelectedItem != null)
                     {
                         QvDpLwPointsVentilationVM selectedInfo = QvDpLwPointsDataGrid.SelectedItem as QvDpLwPointsVentilationVM;
                         if (selectedInfo != null)
                         {
-                            System.ComponentModel.IEditableCollectionView editableItems = QvDpLwPointsDataGrid.Items;
-                            if (!editableItems.IsEditingItem)
+                            if (!IsEditingQvDpLwRow())
                             {
                                 selectedInfo.GeneralVentilationVariantVM.RemoveQvDpLwRow.Execute(null);
 
@@ -166,6 +146,10 @@
                                 {
                                     QvDpLwPointsDataGrid.CurrentItem = QvDpLwPointsDataGrid.Items[QvDpLwPointsDataGrid.SelectedIndex];
                                 }
+                                else
+                                {
+                                    QvDpLwPointsDataGrid.Focus();
+                                }
                                 e.Handled = true;
                             }
                         }
@@ -181,7 +165,31 @@
                     }
                     break;
 
+                // Insert and Ctrl+D work on rows only when no item is being edited, so an open cell
+                // editor keeps its own use of these keys. Holding a key down adds only one row.
+                case Key.Insert:
+                    if (Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat && !IsEditingQvDpLwRow())
+                    {
+                        e.Handled = TryAddQvDpLwRowFromKeyboard();
+                    }
+                    break;
+
+                case Key.D:
+                    if (Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat && !IsEditingQvDpLwRow())
+                    {
+                        e.Handled = TryCopyCurrentQvDpLwRow();
+                    }
+                    break;
+
                 case Key.Return:
+                    // At the end of the table there is no next cell to type in, so go on in a new row
+                    if (Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat
+                        && IsInLastEditableQvDpLwCell() && TryAddQvDpLwRowFromKeyboard())
+                    {
+                        e.Handled = true;
+                        break;
+                    }
+
                     // This needs to commit the edit to the binding and move to the next editable cell
                     UIElement elementWithFocus = e.OriginalSource as UIElement;
                     if (elementWithFocus != null)
@@ -194,6 +202,118 @@
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns null when DataContext is not a MainVM or the current variant is of another type.
+        /// </summary>
+        private GeneralVentilationVariantVM FindGeneralVentilationVariant()
+        {
+            var mainVm = DataContext as MainVM;
+            if (mainVm == null || mainVm.CurrentProductVM == null)
+            {
+                return null;
+            }
+            return mainVm.CurrentProductVM.CurrentVariantVM as GeneralVentilationVariantVM;
+        }
+
+        private void AddQvDpLwRowAndEdit(GeneralVentilationVariantVM variantVm)
+        {
+            variantVm.AddQvDpLwRow(-999);
+            EditLastQvDpLwRow();
+
+            // Validation runs again after the add, and the remove and copy buttons are turned off
+            // until CheckIfQvDpLwButtonsEnabled runs again, for example on the next selection
+            // change.
+            variantVm.ValidateKoctAndSound();
+            variantVm.IsRemoveQvDpLwRowEnabled = false;
+            variantVm.IsCopyQvDpLwRowEnabled = false;
+        }
+
+        private void CopyQvDpLwRowAndEdit(GeneralVentilationVariantVM variantVm)
+        {
+            variantVm.CopyQvDpLwRow();
+            EditLastQvDpLwRow();
+        }
+
+        private void EditLastQvDpLwRow()
+        {
+            QvDpLwPointsDataGrid.Focus();
+
+            object lastItem = QvDpLwPointsDataGrid.Items[QvDpLwPointsDataGrid.Items.Count - 1];
+            QvDpLwPointsDataGrid.CurrentCell = new DataGridCellInfo(lastItem, QvDpLwPointsDataGrid.Columns[0]);
+            QvDpLwPointsDataGrid.ScrollIntoView(lastItem);
+            QvDpLwPointsDataGrid.BeginEdit();
+        }
+
+        private bool IsEditingQvDpLwRow()
+        {
+            System.ComponentModel.IEditableCollectionView editableItems = QvDpLwPointsDataGrid.Items;
+            return editableItems.IsEditingItem;
+        }
+
+        /// <summary>
+        /// True when the current cell is in the last row and no visible, writable column follows it
+        /// in display order.
+        /// </summary>
+        private bool IsInLastEditableQvDpLwCell()
+        {
+            DataGridCellInfo currentCell = QvDpLwPointsDataGrid.CurrentCell;
+            int rowCount = QvDpLwPointsDataGrid.Items.Count;
+            if (!currentCell.IsValid || rowCount == 0 || currentCell.Item != QvDpLwPointsDataGrid.Items[rowCount - 1])
+            {
+                return false;
+            }
+
+            foreach (DataGridColumn column in QvDpLwPointsDataGrid.Columns)
+            {
+                if (column.DisplayIndex > currentCell.Column.DisplayIndex
+                    && column.Visibility == Visibility.Visible && !column.IsReadOnly)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no general ventilation variant to add to. An open edit is
+        /// committed first; if that is refused, no row is added and the user stays on the cell, but
+        /// the key still counts as used.
+        /// </summary>
+        private bool TryAddQvDpLwRowFromKeyboard()
+        {
+            GeneralVentilationVariantVM variantVm = FindGeneralVentilationVariant();
+            if (variantVm == null)
+            {
+                return false;
+            }
+
+            if (QvDpLwPointsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                AddQvDpLwRowAndEdit(variantVm);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the row that holds the current cell, which need not be the selected one.
+        /// </summary>
+        private bool TryCopyCurrentQvDpLwRow()
+        {
+            GeneralVentilationVariantVM variantVm = FindGeneralVentilationVariant();
+            QvDpLwPointsGeneralVM currentRow = QvDpLwPointsDataGrid.CurrentItem as QvDpLwPointsGeneralVM;
+            if (variantVm == null || currentRow == null || !QvDpLwPointsDataGrid.Items.Contains(currentRow))
+            {
+                return false;
+            }
+
+            // Shrinking a multiple selection adds no item, and the selection handler then clears
+            // SelectedQvDpLwRow, so it is set here as well.
+            QvDpLwPointsDataGrid.SelectedItem = currentRow;
+            variantVm.SelectedQvDpLwRow = currentRow;
+            CopyQvDpLwRowAndEdit(variantVm);
+            return true;
         }
 
         /// <summary>
